The banner logic in the camera script is hard to read and maintain. The list of ad-free levels is a single line of 46 chained comparisons against the loaded level name. The level-complete panel is looked up twice in the same condition. Both hide cases repeat the same body. I want the hidden-level list kept as readable data and the hide decision stated once, with behaviour unchanged.

Every frame, Update first looks up "LevelCompletePanel" with GameObject.Find. It then calls Find again on the same name to read the panel's local scale. If that check fails, it compares Application.loadedLevelName against a long run of scene-name literals joined by ||. Those are "8", "17" and so on up to "355", 46 names in all. Both of those branches do the same thing: when MyAdsManager.instance exists, they call HideBanner. Only the third branch, which depends on the ShowAds preference, does something different. The list sits on one line that nobody can scan. Adding or removing a level means finding a spot in that line and retyping the whole comparison.

I will move the scene names into a static readonly string array at the top of the class, about ten to a row, with a short comment saying these levels never show the banner. In Update I will look up the panel once into a local and compute whether it is active at full scale. Then I join that result with an Array.IndexOf lookup of the loaded level name in the array, under one if that keeps the single HideBanner body. I use System.Array.IndexOf fully qualified. A using System directive would bring names like Object and Random into scope next to UnityEngine's, so I avoid it. A HashSet would be slightly faster, but 46 short strings scanned once per frame cost nothing next to the old chain. An array also keeps the literals in the same order they appear today.

Behaviour has to stay exactly the same. The checks are still ordered: the panel condition comes first and short-circuits, and the scene lookup only runs when the panel is absent, inactive or not at full scale. Neither check has side effects, so merging the two branches cannot change which one "wins". The ShowAds branch stays an else-if, so in a hidden level nothing calls ShowBanner, as before. Array.IndexOf on strings uses ordinal equality, which matches what == does today. A null level name would simply return -1. The file comments stay true: the panel comment still describes the Find behaviour, and the header's "first match wins" ordering still holds.

Two examples. In scene "17" with no active panel, the old chain reaches the "17" comparison and hides the banner. The new lookup returns index 1 and also hides it. In scene "18" while the panel's localScale is (0.5, 0.5, 0.5), the old code fails the first branch, matches "18" and hides. The new code finds levelComplete false, gets index 2 and hides. In scene "9" with ShowAds at 1, both versions fall through and call ShowBanner.

The only caller adds this component to a camera at runtime, and nothing about the component's name or its Start changes. A play-mode test should load a listed scene, an unlisted one, and an unlisted one with the panel at scale one, and check which banner call happens in each case.

@@ -9,6 +9,15 @@
 
 public class hidebanner : MonoBehaviour
 {
+	// Scenes in which the banner stays hidden regardless of the ShowAds preference.
+	static readonly string[] bannerFreeScenes =
+	{
+		"8", "17", "18", "20", "21", "22", "25", "27", "30", "37",
+		"41", "44", "45", "50", "52", "53", "55", "57", "58", "59",
+		"60", "62", "64", "66", "67", "79", "80", "93", "101", "103",
+		"104", "114", "115", "116", "120", "129", "149", "326", "327", "328",
+		"339", "340", "346", "347", "354", "355"
+	};
 
 	// Use this for initialization
 	void Start()
@@ -24,14 +33,9 @@
 	{
 		// GameObject.Find returns only active objects, so an inactive panel counts as absent; the
 		// banner hides only while the panel's local scale is exactly one.
-		if (GameObject.Find("LevelCompletePanel") && GameObject.Find("LevelCompletePanel").transform.localScale == Vector3.one)
-		{
-			if (MyAdsManager.instance)
-			{
-				MyAdsManager.instance.HideBanner();
-			}
-		}
-		else if (Application.loadedLevelName == "8" || Application.loadedLevelName == "17" || Application.loadedLevelName == "18" || Application.loadedLevelName == "20" || Application.loadedLevelName == "21" || Application.loadedLevelName == "22" || Application.loadedLevelName == "25" || Application.loadedLevelName == "27" || Application.loadedLevelName == "30" || Application.loadedLevelName == "37" || Application.loadedLevelName == "41" || Application.loadedLevelName == "44" || Application.loadedLevelName == "45" || Application.loadedLevelName == "50" || Application.loadedLevelName == "52" || Application.loadedLevelName == "53" || Application.loadedLevelName == "55" || Application.loadedLevelName == "57" || Application.loadedLevelName == "58" || Application.loadedLevelName == "59" || Application.loadedLevelName == "60" || Application.loadedLevelName == "62" || Application.loadedLevelName == "64" || Application.loadedLevelName == "66" || Application.loadedLevelName == "67" || Application.loadedLevelName == "79" || Application.loadedLevelName == "80" || Application.loadedLevelName == "93" || Application.loadedLevelName == "101" || Application.loadedLevelName == "103" || Application.loadedLevelName == "104" || Application.loadedLevelName == "114" || Application.loadedLevelName == "115" || Application.loadedLevelName == "116" || Application.loadedLevelName == "120" || Application.loadedLevelName == "129" || Application.loadedLevelName == "149" || Application.loadedLevelName == "326" || Application.loadedLevelName == "327" || Application.loadedLevelName == "328" || Application.loadedLevelName == "339" || Application.loadedLevelName == "340" || Application.loadedLevelName == "346" || Application.loadedLevelName == "347" || Application.loadedLevelName == "354" || Application.loadedLevelName == "355")
+		GameObject levelCompletePanel = GameObject.Find("LevelCompletePanel");
+		bool levelComplete = levelCompletePanel && levelCompletePanel.transform.localScale == Vector3.one;
+		if (levelComplete || System.Array.IndexOf(bannerFreeScenes, Application.loadedLevelName) >= 0)
 		{
 			if (MyAdsManager.instance)
 			{
